An image quality choice only carries its raw dimension cap, so a screen that wants to tell the user how large a picture will be after sending has to work out the scaling itself. Let a quality choice report the resulting width and height for a given picture size, keeping proportions, never enlarging, and rejecting sizes that are not positive. Existing choices and their values stay as they are.

The header describes a quality choice as whether and how strongly to compress, given as a maximum dimension and a quality percent. That is enough for the code that does the compressing: ImageStreamProvider checks NeedCompression and hands MaxImageDimension and QualityPercent to CompressImageAsync. It is not enough for anyone who wants to show the effect beforehand. For a 4000 by 3000 picture and a cap of 2048, a caller today gets the number 2048 and nothing else, and has to know that a cap may not apply, which side it limits and how the other side follows.

I put the calculation on the value itself, next to Get, because the value already owns both inputs, NeedCompression and MaxImageDimension. Having each view model do the arithmetic would spread the meaning of the cap over several places. Putting a finished text into the caption or sublabel would not work either, since those belong to the choice and not to one particular picture. GetOutputSize returns two integers through out parameters, which avoids a new size type for a single method and leaves formatting to the caller.

The rule is that the longer side comes down to the cap and the shorter side is scaled by the same ratio, rounded to the nearest pixel. With a cap of 2048, 4000 by 3000 becomes 2048 by 1536; in portrait, 3000 by 4000 becomes 1536 by 2048. A 1600 by 1200 picture already fits under that cap and comes back as 1600 by 1200, because the method must not suggest that small pictures grow. A choice with NeedCompression false returns any valid size as given, and that check comes first so that the cap is never consulted for it.

Some edges need care. Multiplying a side by the cap can overflow an int for absurdly large inputs, so the product is taken as a long. A very narrow strip would round to zero: 10000 by 3 with a cap of 1024 gives about 0.3 for the short side, so I hold each side at one pixel or more. A width or height of zero or below is not a picture, and I throw ArgumentOutOfRangeException with the parameter name and value, in the same form Get uses for an unknown type. The one assumption to verify is that the compression service also treats the maximum dimension as a limit on the longer side; the name suggests it probably does, but its rounding may differ by a pixel, so the result is best presented as the expected size.

Tests should pin down the landscape and portrait examples, a picture whose longer side equals the cap exactly, one below it, the uncompressed choice with a large picture, the narrow strip, and both rejected arguments. Nothing calls the method yet, and Get keeps its behaviour, so current callers are unaffected. The header comment lists what the class offers, so it gains a mention of the new method.

@@ -2,8 +2,9 @@
  * Describes one image quality choice: its caption, optional sublabel, and whether and how strongly
  * to compress, as a maximum dimension and a quality percent. The static presets build a new
  * instance on every access, so Equals and GetHashCode compare by ImageQualityType alone rather
- * than by reference. Get maps a stored ImageQualityType to its preset, and the ISelectorItem
- * members expose the caption and type to generic selector lists.
+ * than by reference. Get maps a stored ImageQualityType to its preset, GetOutputSize tells how
+ * large an image comes out under a choice, and the ISelectorItem members expose the caption and
+ * type to generic selector lists.
  */
 using System;
 using DorvaLin.Core.Base.Resource;
@@ -90,6 +91,36 @@
         }
 
         /// <summary>
+        /// Gives the expected pixel size of an image under this quality, for example 2048 x 1536
+        /// for a 4000 x 3000 image under Medium. Images that already fit are never enlarged.
+        /// </summary>
+        public void GetOutputSize(int width, int height, out int outputWidth, out int outputHeight)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, null);
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, null);
+            }
+
+            outputWidth = width;
+            outputHeight = height;
+
+            int longerSide = Math.Max(width, height);
+            if (!NeedCompression || longerSide <= MaxImageDimension)
+            {
+                return;
+            }
+
+            // Rounds to the nearest pixel, but keeps at least one for very narrow images.
+            outputWidth = (int)Math.Max(1L, ((long)width * MaxImageDimension + longerSide / 2) / longerSide);
+            outputHeight = (int)Math.Max(1L, ((long)height * MaxImageDimension + longerSide / 2) / longerSide);
+        }
+
+        /// <summary>
         /// Id is the enum name, for example "Medium" for the Medium preset.
         /// </summary>
         public string Id => ImageQualityType.ToString();
